The grinding station's spark and feedback particles can keep emitting after they should stop. When the station is disabled or completes while yellow or blue sparks are showing, the per-frame update stops running, so nothing ever turns those effects off. The emission logic is also copied by hand in many places, and the copies disagree: the yellow case leaves two feedback effects untouched while every other case sets them. I want one consistent rule for which effects show for each spark type, and every effect silent whenever the station is set up, enabled, disabled, completed or flipped out.

Right now the emission of the six particle effects (`_sparksBad`, `_sparksGood`, `_feedbackPosOk`, `_feedbackPosGood`, `_feedbackPosPerfect`, `_feedbackNeg`) is set by explicit foreach loops over each effect's `particles`. The constructor has six loops that turn them all off. `update` has three branches inside `if (this._grinding)` for BLUE, YELLOW and everything else, plus an outer `else` with six more loops. That adds up to roughly thirty near-identical loops.

The real fault is that, after the constructor, emission is only ever changed inside `update`, and `update` returns early when `!this._isActive && !this._tutActive`. `disable()` clears `_grinding`, stops the grinder loop sound and hides the blade, but it never touches the particles. `base.disable()` probably clears `_isActive`, so after a disable nothing turns the effects off. Take a frame where the player is grinding on a yellow spot: `_sparksGood` and `_feedbackPosPerfect` are emitting. If the station is disabled on the next frame, they keep emitting until the station is enabled again and `update` runs.

Completion has the same gap. When the bar fills with no flips left, `update` calls `_stationComplete()`, which stops the sound and calls `base._stationComplete()`. The emission chosen earlier in that same frame stays on. If the base class then deactivates the station, which is probably so, the sparks from the last grinding frame never stop.

The duplication has already drifted. In the YELLOW branch only four effects are set, and `_feedbackPosOk` and `_feedbackPosGood` are left as they were. The BLUE branch and the fallback set all six. Nothing in this class ever turns those two on, so the drift is invisible today. But a subclass that does enable them would find them stuck through yellow frames, and anyone editing the loops has to keep thirty of them in step by eye.

My plan is one private method, `_showSparks(GrindSparksType pType)`, that sets all six effects for a spark type. BLUE shows the bad sparks and the negative feedback. YELLOW shows the good sparks and the perfect feedback. Any other value turns everything off. The ok and good feedback effects are always off, which matches what the existing branches write whenever they write them. Inside, it still uses the same foreach-over-`particles` pattern with `enableEmission`, so I make no assumption about the collection type of `particles` beyond what the loops already rely on.

In `update`, the spark decision becomes one call: `_showSparks(this._grinding ? grindSparksType : GrindSparksType.NONE)`. It runs before the existing `if (this._grinding)` block, which keeps only the yellow shake and the `addPoint` of `_weaponOffset`. The outer `else` with its six loops goes away because the call already covers not grinding. The order is unchanged: emission is set first, then the shake values are drawn. The two `getRandomFloat` calls happen under the same condition as before, so the random sequence is not disturbed.

I considered another option: a shared "all off" method, with the three grinding branches still written out, called from the new spots. That would fix the stale emission but keep the drift-prone copies and the uneven yellow branch. Mapping a spark type to a full emission state in one place fixes both problems, and "all off" simply becomes the NONE case.

I also weighed caching the last applied type and returning early when it does not change. I am leaving that out. Today the loops write the emission state every frame, and something outside this class may toggle an effect in between; rewriting every frame keeps that self-correcting. The new code writes all six effects every frame, which is slightly more than the yellow branch did, and cheap.

With one method in place, fixing the lifecycle gaps is one line each. The constructor's six loops become `_showSparks(GrindSparksType.NONE)`, placed after the feedback positions are copied, so every field it touches already exists. `enable()` calls it at the end of its reset, so a station re-entered after an odd exit starts silent. `disable()` calls it next to the other teardown. `_stationComplete()` calls it just before `base._stationComplete()`, after the early return for an inactive station, so the result is the same whether or not the base deactivates the station.

`_doOutroFlip()` also gets the call. A tutorial subclass calls `_doOutroFlip` and overrides `_stationComplete`. Whether that override reaches this class's version still has to be checked, so silencing the effects when the outro flip starts is the dependable place for that path. `_doFlip` needs nothing extra: the swipe that calls it then clears `_grinding`, and on the next frame `update` passes NONE.

Pending flips keep behaving as before. While `_flipReady` is set, `grind` is not called, `grindSparksType` stays NONE, and the new call turns everything off. Before, the fallback branch or the not-grinding branch did exactly the same thing. A spark type other than BLUE or YELLOW also stays all off, the same as the old fallback.

Two examples. A grinding frame on a yellow spot currently sets `_sparksGood` and `_feedbackPosPerfect` on, `_sparksBad` and `_feedbackNeg` off, and leaves ok/good untouched. With the change, the four named effects end the same way and ok/good are explicitly off. The blade still gets offsets drawn in -5 to 5, so a draw of 0.3 still gives -2. Now a yellow frame followed by `disable()`: today both yellow effects stay on until the station is enabled again and `update` runs. Afterwards all six are off as soon as `disable()` returns.

A test should pin down several things. After `disable()` and after completion, every effect's emission is false, whatever the previous frame showed. BLUE and YELLOW frames while grinding produce exactly the mapping above, including ok/good off on yellow. Releasing the mouse or having a flip pending turns everything off on the next update. The blade shake still happens only on yellow grinding frames.

@@ -63,30 +63,8 @@
 		this._feedbackPosGood.pos.toPoint(this._sparksGood.pos);
 		this._feedbackPosPerfect.pos.toPoint(this._sparksGood.pos);
 		this._feedbackNeg.pos.toPoint(this._sparksGood.pos);
-		foreach (ParticleSystem particleSystem in this._sparksGood.particles)
-		{
-			particleSystem.enableEmission = false;
-		}
-		foreach (ParticleSystem particleSystem in this._sparksBad.particles)
-		{
-			particleSystem.enableEmission = false;
-		}
-		foreach (ParticleSystem particleSystem in this._feedbackPosOk.particles)
-		{
-			particleSystem.enableEmission = false;
-		}
-		foreach (ParticleSystem particleSystem in this._feedbackPosGood.particles)
-		{
-			particleSystem.enableEmission = false;
-		}
-		foreach (ParticleSystem particleSystem in this._feedbackPosPerfect.particles)
-		{
-			particleSystem.enableEmission = false;
-		}
-		foreach (ParticleSystem particleSystem in this._feedbackNeg.particles)
-		{
-			particleSystem.enableEmission = false;
-		}
+		// Every effect starts silent until grinding chooses what to show.
+		this._showSparks(GrindSparksType.NONE);
 		UnityEngine.Debug.Log(this._posOffset.x + " x offset grind");
 	}
 
@@ -124,6 +102,7 @@
 		this._weaponDragVel = 0f;
 		this._scoreUnit = 0f;
 		this._totalTime = 0f;
+		this._showSparks(GrindSparksType.NONE);
 	}
 
 	public override void disable()
@@ -132,6 +111,8 @@
 		this._grinding = false;
 		WMCloud.instance.sound.stopClip(SOUND.maa_sfx_grinder_loop);
 		this._weaponDragVel = 0f;
+		// update() stops running once disabled, so the effects must be silenced here.
+		this._showSparks(GrindSparksType.NONE);
 		this._blade.alpha = 0f;
 		this._flipReady = false;
 		this._tween.stop(this._flipArrow, "def");
@@ -178,81 +159,11 @@
 				grindSparksType = this._blade.grind(0f);
 			}
 		}
+		// Effects only show while grinding. Releasing the mouse, or a pending flip (which leaves
+		// grindSparksType as NONE), turns every effect off.
+		this._showSparks(this._grinding ? grindSparksType : GrindSparksType.NONE);
 		if (this._grinding)
 		{
-			if (grindSparksType == GrindSparksType.BLUE)
-			{
-				foreach (ParticleSystem particleSystem in this._sparksGood.particles)
-				{
-					particleSystem.enableEmission = false;
-				}
-				foreach (ParticleSystem particleSystem in this._sparksBad.particles)
-				{
-					particleSystem.enableEmission = true;
-				}
-				foreach (ParticleSystem particleSystem in this._feedbackPosOk.particles)
-				{
-					particleSystem.enableEmission = false;
-				}
-				foreach (ParticleSystem particleSystem in this._feedbackPosGood.particles)
-				{
-					particleSystem.enableEmission = false;
-				}
-				foreach (ParticleSystem particleSystem in this._feedbackPosPerfect.particles)
-				{
-					particleSystem.enableEmission = false;
-				}
-				foreach (ParticleSystem particleSystem in this._feedbackNeg.particles)
-				{
-					particleSystem.enableEmission = true;
-				}
-			}
-			else if (grindSparksType == GrindSparksType.YELLOW)
-			{
-				foreach (ParticleSystem particleSystem in this._sparksGood.particles)
-				{
-					particleSystem.enableEmission = true;
-				}
-				foreach (ParticleSystem particleSystem in this._sparksBad.particles)
-				{
-					particleSystem.enableEmission = false;
-				}
-				foreach (ParticleSystem particleSystem in this._feedbackPosPerfect.particles)
-				{
-					particleSystem.enableEmission = true;
-				}
-				foreach (ParticleSystem particleSystem in this._feedbackNeg.particles)
-				{
-					particleSystem.enableEmission = false;
-				}
-			}
-			else
-			{
-				foreach (ParticleSystem particleSystem in this._sparksBad.particles)
-				{
-					particleSystem.enableEmission = false;
-				}
-				foreach (ParticleSystem particleSystem in this._sparksGood.particles)
-				{
-					particleSystem.enableEmission = false;
-				}
-				foreach (ParticleSystem particleSystem in this._feedbackPosOk.particles)
-				{
-					particleSystem.enableEmission = false;
-				}
-				foreach (ParticleSystem particleSystem in this._feedbackPosGood.particles)
-				{
-					particleSystem.enableEmission = false;
-				}
-				foreach (ParticleSystem particleSystem in this._feedbackPosPerfect.particles)
-				{
-					particleSystem.enableEmission = false;
-				}
-				foreach (ParticleSystem particleSystem in this._feedbackNeg.particles)
-				{
-					particleSystem.enableEmission = false;
-				}
-			}
 			if (grindSparksType == GrindSparksType.YELLOW)
 			{
 				// Yellow sparks shake the blade by up to 5 units on each axis. Example: a draw of
@@ -261,33 +172,6 @@
 				this._weaponOffset.y = -5f + WMCloud.instance.random.getRandomFloat(0f, 1f, string.Empty) * 10f;
 			}
 			this._blade.pos.addPoint(this._weaponOffset);
-		}
-		else
-		{
-			foreach (ParticleSystem particleSystem in this._sparksBad.particles)
-			{
-				particleSystem.enableEmission = false;
-			}
-			foreach (ParticleSystem particleSystem in this._sparksGood.particles)
-			{
-				particleSystem.enableEmission = false;
-			}
-			foreach (ParticleSystem particleSystem in this._feedbackPosOk.particles)
-			{
-				particleSystem.enableEmission = false;
-			}
-			foreach (ParticleSystem particleSystem in this._feedbackPosGood.particles)
-			{
-				particleSystem.enableEmission = false;
-			}
-			foreach (ParticleSystem particleSystem in this._feedbackPosPerfect.particles)
-			{
-				particleSystem.enableEmission = false;
-			}
-			foreach (ParticleSystem particleSystem in this._feedbackNeg.particles)
-			{
-				particleSystem.enableEmission = false;
-			}
 		}
 		if (!this._flipReady)
 		{
@@ -425,6 +309,42 @@
 	{
 		this._blade.outroTween();
 		this._flipReady = false;
+		this._showSparks(GrindSparksType.NONE);
+	}
+
+	/// <summary>
+	/// Sets every spark and feedback effect for one spark type. Blue shows the bad sparks with
+	/// negative feedback, yellow shows the good sparks with perfect feedback, and any other type
+	/// turns all of them off. The ok and good feedback effects are never shown here.
+	/// </summary>
+	private void _showSparks(GrindSparksType pType)
+	{
+		bool showBad = pType == GrindSparksType.BLUE;
+		bool showGood = pType == GrindSparksType.YELLOW;
+		foreach (ParticleSystem particleSystem in this._sparksBad.particles)
+		{
+			particleSystem.enableEmission = showBad;
+		}
+		foreach (ParticleSystem particleSystem in this._sparksGood.particles)
+		{
+			particleSystem.enableEmission = showGood;
+		}
+		foreach (ParticleSystem particleSystem in this._feedbackPosOk.particles)
+		{
+			particleSystem.enableEmission = false;
+		}
+		foreach (ParticleSystem particleSystem in this._feedbackPosGood.particles)
+		{
+			particleSystem.enableEmission = false;
+		}
+		foreach (ParticleSystem particleSystem in this._feedbackPosPerfect.particles)
+		{
+			particleSystem.enableEmission = showGood;
+		}
+		foreach (ParticleSystem particleSystem in this._feedbackNeg.particles)
+		{
+			particleSystem.enableEmission = showBad;
+		}
 	}
 
 	protected override void _addEventListeners()
@@ -462,6 +382,8 @@
 		WMCloud.instance.setFloat(CLOUD.FLOAT_MED_UNIT_REQ, 30f - 6.25f * (float)(WMCloud.instance.getInt(CLOUD.INT_CRAFTING_DIFFICULTY) + 1));
 		WMCloud.instance.setFloat(CLOUD.FLOAT_HIGH_UNIT_REQ, 30f - 5f * (float)(WMCloud.instance.getInt(CLOUD.INT_CRAFTING_DIFFICULTY) + 1));
 		WMCloud.instance.sound.stopClip(SOUND.maa_sfx_grinder_loop);
+		// The last grinding frame's effects would otherwise keep emitting after completion.
+		this._showSparks(GrindSparksType.NONE);
 		base._stationComplete();
 	}
 
